When a disk limit pick cannot be written, the control says nothing: the number the player just chose vanishes and the stored one comes back, as if the click had never happened. The player should get a short message naming the limit that could not be saved, whether a size in GB or the default, and a way to save that same pick again with one click. The message should go away with the next pick. A pick that a newer one has already replaced should not be reported. Awaiting the save must still not throw.

The gap sits in Write. It awaits the write delegate inside a try whose catch for Exception is empty, and then, if the version still matches, it sets want to null. The comment there says this happens whether or not the write threw, and that the control then shows whatever the config holds. So a failed write and a successful one end in the same state, and nothing records which of the two took place. The trailing remark that the value is in the config now is simply wrong on the failing path.

Take a stored limit of 20 and a click on 32, with a write that throws. Today want holds 32 while the write runs, the exception is swallowed, want becomes null and the control falls back to 20. The player sees 32 for a moment and then 20, with no reason given. With the new state the control falls back to 20 just the same, but the lost pick is kept with its value of 32, and the message reads "The limit of 32 GB could not be saved."

I keep the fallback to the stored value. Leaving the failed pick in want would make the control claim a limit that may not be in force, since a pending pick is shown ahead of the config. A separate field beside want says what is true: this number was asked for, and it did not land. It has the same shape as want, a nullable tuple of value and version, because the value itself may be null when the pick is the default limit. A bare int? could not tell "nothing was lost" from "the switch to default was lost".

That second case needs its own wording. If the stored limit is 32 and the player goes back to the default, a failing write leaves 32 in charge and the message reads "The default limit could not be saved." The flag for whether there is anything to show looks at the field and not at the value inside it, so it is true here too.

Rethrowing from Write is the other route these lines suggest, and I reject it. Saving is the task a caller may await, and today it finishes quietly even when the write fails. Letting the exception through would change what such a caller gets, and for an ordinary click, where probably nobody awaits the task, it would go unobserved anyway. State that the control can bind to suits it better, and a caller that awaits Saving can then look at the same flag.

Versions decide when a failure counts. If the write for 32 fails but the player has picked 64 in the meantime, want carries a newer version, and that pick is about to do its own write. A message about 32 would be noise, so the failure is recorded only inside the branch where the version still matches. Save also clears the record as soon as any new pick is taken, before its Changed call, so the old message goes away in the same refresh that shows the new number.

Saving again has to go straight to Save and not through SetSize. SetSize returns early when the number equals Size, and a write can fail after the config object has already taken the new value, in which case the control reads 32 and SetSize would skip it. SetSize also takes only an int, so it could not carry the default. Calling Save with the kept value covers both cases, and since its settle argument stays false the second attempt does not wait as a slider move would. A double click is harmless: the first click clears the record, so the second finds nothing to do unless the new attempt has failed in turn.

The same early return leaves one small edge: picking the number that is already showing does not reach Save, so the message stays. I accept that, because nothing has been saved since the failure and the message is still true.

For the button I follow LimitPreset, which is an ICommand built around the LimitPick. A sibling command fits how this control already offers its clicks. It can always execute and does nothing when no pick was lost, so it needs no change event; the view can hide it along with the message. The view still has to bind the text, the flag and the command, and that belongs to a separate change.

A test should use a write delegate that throws and await Saving. It should pin that no exception escapes, that the message names 32, and that the flag is true. Letting the delegate succeed and saving again should pass it 32 once more and empty the message. Two more cases matter: a failed switch to default, whose repeat must pass null, and a failure overtaken by a newer pick, which must leave no message.

@@ -38,6 +38,10 @@
     /// picked it; see Saved.</summary>
     private (int? value, int version)? want;
 
+    /// <summary>The newest pick when its write failed, kept until the next pick.
+    /// A null value inside it is the default limit; see NotSaved.</summary>
+    private (int? value, int version)? lost;
+
     /// <summary>The stored number as this control sees it: a pending pick ahead
     /// of the config.</summary>
     private int? Saved => want is { } pending ? pending.value : read();
@@ -112,6 +116,27 @@
         Save(gb, settle);
     }
 
+    /// <summary>What to say when the newest pick could not be saved, or empty
+    /// when there is nothing to say. The next pick clears it.</summary>
+    public string NotSaved => lost is { } pick
+        ? (pick.value is { } gb ? "The limit of " + gb + " GB" : "The default limit") + " could not be saved."
+        : "";
+
+    /// <summary>Whether the newest pick failed to save; see NotSaved.</summary>
+    public bool HasNotSaved => lost is not null;
+
+    /// <summary>The click target that saves the lost pick again, for a button
+    /// next to the message.</summary>
+    public ICommand Retry => field ??= new LimitRetry(this);
+
+    /// <summary>Saves the lost pick again; does nothing when none was lost.</summary>
+    public void SaveAgain()
+    {
+        // Past SetSize on purpose: it skips a number that already shows, and it cannot carry the
+        // default.
+        if (lost is { } pick) Save(pick.value);
+    }
+
     /// <summary>The last save, awaited by a caller that needs the write on disk;
     /// see the class remarks for why a drag must not await.</summary>
     public Task Saving { get; private set; } = Task.CompletedTask;
@@ -121,6 +146,8 @@
         // The version tags this pick so that any older write still pending or settling drops
         // itself.
         want = (value, ++version);
+        // A new pick takes the place of one that failed to write.
+        lost = null;
         Saving = Write(version, settle);
         // Raised at once so every control shows the pick before it is written.
         Changed();
@@ -138,11 +165,17 @@
             // Checked again after the wait, because a newer pick may have arrived while an older
             // write held the semaphore.
             if (want is not { } pending || pending.version != version) return;
+            var failed = false;
             try { await write(pending.value); }
-            catch (Exception) { }
+            catch (Exception) { failed = true; }
             // Cleared only if no newer pick came in during the write. This runs whether or not the
             // write threw, and then the control shows whatever the config holds.
-            if (want?.version == version) want = null; // the value is in the config now
+            if (want?.version == version)
+            {
+                want = null;
+                // Only the newest pick is reported; a newer one does its own write.
+                if (failed) lost = pending;
+            }
         }
         finally { writing.Release(); }
         // Raised after the release, so listeners see the cleared pending pick.
@@ -170,6 +203,19 @@
 
     /// <summary>Whether there is anything to say about this game's use yet.</summary>
     public bool HasUsesNow => UsesNow.Length > 0;
+}
+
+/// <summary>The click target that saves a lost pick again, as its command.</summary>
+public sealed class LimitRetry(LimitPick pick) : ICommand
+{
+    /// <inheritdoc />
+    public event EventHandler CanExecuteChanged { add { } remove { } }
+
+    /// <summary>Always true; with no pick lost, a click does nothing.</summary>
+    public bool CanExecute(object _) => true;
+
+    /// <inheritdoc />
+    public void Execute(object _) => pick.SaveAgain();
 }
 
 /// <summary>One click target. Its gigabyte number, with the way to pick it as
